CommitBatchMeshes, CommitBatchMeshesAlt and CommitBatchMeshesFallback each carry their own copy of the code that sets a marker quad's UV corners and upward normals. The copies agree today, but only one explains the corner order, only one explains how the arrays relate to the batch, and the third explains nothing. Changing the layout in one and missing another would leave some marker batches with misplaced textures. The quad layout should be stated once and used by all three, with the existing explanations kept beside it. Method names, parameters and the resulting UVs and normals must stay exactly as they are.

The three commit methods each begin the same way. They allocate a uv array and a normals array sized to vertices.Count, declare four Vector2 constants, and loop over batch quads writing four normals and four UVs per quad. I compare the three loops and the values match entry for entry. The only differences are cosmetic: one loop steps with i += 1, the other two with i++, and the comments vary. So this is one rule written three times, not three rules that happen to look alike.

That rule is easy to get wrong, which is why the repetition matters. The constants are called uv0 to uv3, but those numbers are not vertex numbers: vertex 0 takes uv2, vertex 1 takes uv0, vertex 2 takes uv1 and vertex 3 takes uv3. The assignments are also written in the order 0, 1, 3, 2. Anyone adjusting the layout has to untangle that mapping three times, and a slip in one copy would only affect the batches that go through that method, so it would be easy to overlook.

The explanations are scattered too. CommitBatchMeshes has the comment that spells out which corner each vertex receives. CommitBatchMeshesAlt has the comment saying that only the first batch * 4 entries are written, so vertices is expected to hold exactly batch quads. CommitBatchMeshesFallback has neither. A reader who lands in any one of them gets at most half of the picture, although both statements hold for all three.

I put the loop into a private static helper, FillQuadUVsAndNormals, which takes the batch count and the two arrays. It needs nothing from the instance, because the vertex count is already expressed in the array lengths, so static is accurate and tells the reader that it touches no layer state. Each commit method keeps its two allocation lines and calls the helper where the constants and the loop stand now.

Inside the helper I drop the uv0 to uv3 names and write the corner values directly against the index they belong to, in order 0, 1, 2, 3. With the values sitting beside i4, i4 + 1, i4 + 2 and i4 + 3, the comment about corners can be checked at a glance. Writing entry 2 before entry 3 instead of after it makes no difference, since each entry is written once and nothing reads the arrays in between.

The more drastic option is to let two of the commit methods simply forward to the third. It is tempting, but it rests on the whole of each method being equivalent, including everything that follows these loops, and that deserves its own check. I would rather settle the quad layout first, where the equality is plain, and leave that question open. Removing one of the method names is not an option either: elsewhere in the program there are calls to both CommitBatchMeshes and CommitBatchMeshesAlt with the same four arguments, so names and signatures stay put.

I also consider having the helper allocate the arrays and hand them back through out parameters. That would save two more lines per method, but it would hide the dependence on vertices.Count, or force the helper to become an instance method. Keeping the allocations in the callers leaves the local names uv and normals available for whatever the rest of each method does with them, presumably assigning them to the mesh, so nothing further down needs to change.

A concrete case is two quads, so batch is 2 and vertices.Count is 8. Under the present lines, entries 4 to 7 of uv become (1,0), (0,0), (0,1) and (1,1), and entries 4 to 7 of normals are all Vector3.up; entries 0 to 3 hold the same pattern. Under the new lines i4 is again 4 for the second quad and the same eight entries receive the same values, whichever of the three methods is used.

The mismatched case is worth walking through as well. If batch is 2 while vertices.Count is 12, the present loops leave entries 8 to 11 at (0,0) for uv and at the zero vector for normals, and the helper does the same. If batch is larger than the arrays allow, the first write past the end throws an IndexOutOfRangeException today, and it still does, because the normals are still written first from the same index. With batch at 0 and no vertices, both arrays are empty and the loop body never runs. I add no new check for any of these, since that would alter behaviour that callers may see.

Two comments need attention alongside the code. The one in RebuildMarkers says a quad starts at batch * 4 and that the triangle code relies on it; the UV and normal code relies on the same spacing, so it should be named there as well, now that it has a name. The header describes a commit method writing UVs and normals, and it is the natural spot to say that this layout is common to all of them and where it lives. The two comments inside the methods move to the helper, where they cover every user of it.

The cost at run time is one extra static call per committed mesh. The helper does construct its corner vectors inside the loop, but Vector2 is a struct, so that creates no garbage, and a batch flushed from RebuildMarkers holds at most 512 quads according to the header. I don't expect that to matter next to filling the arrays in the first place.

A test should pin the layout rather than the helper itself. Building a batch of two quads through each commit method and comparing the resulting uv and normals against the eight expected entries would catch both a wrong corner and an error in stepping from one quad to the next. One quad alone would miss the stepping. The methods are private, so such a test probably has to go through a marker redraw and inspect the mesh; where that is too awkward, a textured marker that isn't symmetric shows a mirrored or turned corner immediately on screen.

@@ -5,8 +5,9 @@
  * space, rotates it and lifts it. It records each kept marker twice: as four vertices in the
  * shared vertices list and as a MarkerQuad in markerQuads. Quads are grouped by texture into
  * submeshes and flushed every 512 quads into the next mesh by a commit method that writes UVs,
- * normals, triangles and materials. PickMarkerAt later reads the markerQuads filled by the last
- * rebuild.
+ * normals, triangles and materials. The UV and normal layout of a quad is the same for every
+ * commit method here and is kept in FillQuadUVsAndNormals. PickMarkerAt later reads the
+ * markerQuads filled by the last rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,7 @@
             v0.y = v1.y = v2.y = v3.y = yMinX + yCalc;
 
             // Index of this quad's first vertex. Quad number batch always starts at batch * 4,
-            // which the triangle code relies on.
+            // which the triangle code and FillQuadUVsAndNormals rely on.
             int vCount = vertices.Count;
             vertices.Add(v0);
             vertices.Add(v1);
@@ -287,33 +288,37 @@
     }
 
     /// <summary>
-    /// Uploads the current vertices into mesh slot markerIndex, creating that slot if it is
-    /// missing, then builds one submesh and one material per texture group.
-    /// </summary>
-    private void CommitBatchMeshes(int batch, List<Texture> texturesList, List<List<int>> markerIndexList, int markerIndex)
-    {
-        Vector2[] uv = new Vector2[vertices.Count];
-        Vector3[] normals = new Vector3[vertices.Count];
-
-        Vector2 uv0 = new Vector2(0, 0);
-        Vector2 uv1 = new Vector2(0, 1);
-        Vector2 uv2 = new Vector2(1, 0);
-        Vector2 uv3 = new Vector2(1, 1);
-
+    /// Fills the UVs and normals of the first batch quads, four entries per quad. Only the first
+    /// batch * 4 entries are written, so both arrays are expected to hold exactly batch quads.
+    /// </summary>
+    private static void FillQuadUVsAndNormals(int batch, Vector2[] uv, Vector3[] normals)
+    {
         // Every quad gets upward normals and the same UV corners: vertex 0 gets (1,0), vertex 1
         // gets (0,0), vertex 2 gets (0,1) and vertex 3 gets (1,1).
-        for (int i = 0; i < batch; i += 1)
+        for (int i = 0; i < batch; i++)
         {
             int i4 = i * 4;
             normals[i4] = Vector3.up;
             normals[i4 + 1] = Vector3.up;
             normals[i4 + 2] = Vector3.up;
             normals[i4 + 3] = Vector3.up;
-            uv[i4] = uv2;
-            uv[i4 + 1] = uv0;
-            uv[i4 + 3] = uv3;
-            uv[i4 + 2] = uv1;
-        }
+            uv[i4] = new Vector2(1, 0);
+            uv[i4 + 1] = new Vector2(0, 0);
+            uv[i4 + 2] = new Vector2(0, 1);
+            uv[i4 + 3] = new Vector2(1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Uploads the current vertices into mesh slot markerIndex, creating that slot if it is
+    /// missing, then builds one submesh and one material per texture group.
+    /// </summary>
+    private void CommitBatchMeshes(int batch, List<Texture> texturesList, List<List<int>> markerIndexList, int markerIndex)
+    {
+        Vector2[] uv = new Vector2[vertices.Count];
+        Vector3[] normals = new Vector3[vertices.Count];
+
+        FillQuadUVsAndNormals(batch, uv, normals);
 
         if (MarkerObjects == null) CreateMarkerObject(markerIndex);
 
@@ -398,25 +403,7 @@
         Vector2[] uv = new Vector2[vertices.Count];
         Vector3[] normals = new Vector3[vertices.Count];
 
-        Vector2 uv0 = new Vector2(0, 0);
-        Vector2 uv1 = new Vector2(0, 1);
-        Vector2 uv2 = new Vector2(1, 0);
-        Vector2 uv3 = new Vector2(1, 1);
-
-        // The loop fills only the first batch * 4 entries of arrays sized to vertices.Count, so
-        // vertices is expected to hold exactly batch quads.
-        for (int i = 0; i < batch; i++)
-        {
-            int i4 = i * 4;
-            normals[i4] = Vector3.up;
-            normals[i4 + 1] = Vector3.up;
-            normals[i4 + 2] = Vector3.up;
-            normals[i4 + 3] = Vector3.up;
-            uv[i4] = uv2;
-            uv[i4 + 1] = uv0;
-            uv[i4 + 3] = uv3;
-            uv[i4 + 2] = uv1;
-        }
+        FillQuadUVsAndNormals(batch, uv, normals);
 
         if (MarkerObjects == null) CreateMarkerObject(markerIndex);
 
@@ -497,23 +484,7 @@
         Vector2[] uv = new Vector2[vertices.Count];
         Vector3[] normals = new Vector3[vertices.Count];
 
-        Vector2 uv0 = new Vector2(0, 0);
-        Vector2 uv1 = new Vector2(0, 1);
-        Vector2 uv2 = new Vector2(1, 0);
-        Vector2 uv3 = new Vector2(1, 1);
-
-        for (int i = 0; i < batch; i++)
-        {
-            int i4 = i * 4;
-            normals[i4] = Vector3.up;
-            normals[i4 + 1] = Vector3.up;
-            normals[i4 + 2] = Vector3.up;
-            normals[i4 + 3] = Vector3.up;
-            uv[i4] = uv2;
-            uv[i4 + 1] = uv0;
-            uv[i4 + 3] = uv3;
-            uv[i4 + 2] = uv1;
-        }
+        FillQuadUVsAndNormals(batch, uv, normals);
 
         if (MarkerObjects == null) CreateMarkerObject(markerIndex);
 
